When the group delete runs against several server connections and one of them fails, the failure stops the command. The remaining servers are never asked to delete the group, and later pipeline records are dropped too. The user cannot tell which connection failed, and the managers drift apart.

A failure on one server should be reported as an ordinary non-terminating error that names the group and domain and carries the connection it came from. The other servers and records should still be handled. Scripts that want to stop at the first failure should get that through ErrorAction Stop.

ProcessRecord walks over _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer builds a client from the connection and calls GlobalInfraDeleteGroup, and the comment above that call says outright that a failure is not caught and ends the server loop. So whatever the binding throws goes straight out of ProcessRecord. PowerShell treats an exception that leaves ProcessRecord as terminating, which means the effect is wider than the comment admits: the later servers are skipped, and so is every record still waiting in the pipeline.

That is wrong for this operation in particular. The header describes the job as deleting a group on every resolved connection, and each of those deletes is independent of the others. One manager refusing or being unreachable says nothing about the next. Stopping halfway leaves the group gone on some servers and present on others, with the split decided by the order of the array. The exception that surfaces also carries nothing from this class about which connection it belongs to.

Take DomainId "default", GroupId "web", FailIfSubtreeExists true and two connections, A then B, where A rejects the delete. Today the call for A throws, the loop ends, B is never contacted, and a second piped record with its own DomainId is not processed either. With the new lines the exception from A is caught in the loop and written as an error whose text starts with "Could not delete group 'web' in domain 'default'", the target object is A, and B then gets its delete. The second record follows and goes to both A and B.

The mechanism PowerShell offers for this is WriteError with an ErrorRecord, and it fits better than the alternatives. Collecting the exceptions and throwing one at the end of ProcessRecord would reach all the servers for the current record but still lose the later records. Downgrading to a warning would hide a failed delete from $Error and from $?, which is worse than stopping. A non-terminating error keeps the failure visible and lets the caller decide how severe it is.

I put the try in ProcessRecord, around the whole ProcessSingleServer call, and not inside that method around the binding call alone. GetClient and GetConfigucation run there too, and a connection that cannot hand out its client is just as much a failure of that one server. The reporting itself goes in a small helper, WriteDeleteError, so the loop stays readable. It is called from the catch block, outside the try, and that matters: with ErrorAction Stop, WriteError throws, and the same happens when the pipeline is being stopped. Those exceptions must leave the loop and not be swallowed and reported a second time.

The error record keeps the original exception, so anyone inspecting the Exception property still finds what the binding threw. The readable text goes into ErrorDetails, with the exception message appended. I pass the connection object as the target because I have not checked which naming property IServerConnection offers, and the object is more useful to a script than a string would be. The category is NotSpecified, since nothing in these lines tells a refused delete from a network fault. The error id is a constant, because scripts may come to filter on it.

There is one visible change for callers. A script that wraps the command in try/catch and relies on the exception now has to pass ErrorAction Stop, or set the preference to Stop, to land in its catch block. This applies with a single connection as well. I considered keeping the terminating behaviour for that case, but then the way an error surfaces would depend on how many servers happen to be connected, which is harder to script against. I write the rule into the comment on the Server parameter so it can be found.

Two comments go stale and have to move with the code: the one above the binding call, and the header, which should now say what happens on failure. The call itself keeps its four arguments, and both nullable flags are still forwarded as they are, so a successful delete sends exactly what it sends today.

Tests should use two connections where the first one throws, and check that the second still receives the delete, that exactly one error is written, and that its target is the first connection. A second case should pipe two records and confirm that the later one is processed after a failure. A third should run with ErrorAction Stop and confirm that the second connection is not contacted.

@@ -2,6 +2,8 @@
  * Deletes a group in a domain on every resolved server connection. Two optional flags are passed
  * through to the binding. BeginProcessing resolves the servers once. ProcessRecord then issues one
  * delete per server for each pipeline record, using the same DomainId, GroupId and flag values.
+ * A delete that fails on one server is written as a non-terminating error, and the remaining
+ * servers and pipeline records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public Nullable<Boolean> Force { get; set; }
+        /// <summary>
+        /// The connections to delete the group on. Each one is attempted even if an earlier one
+        /// fails. Use ErrorAction Stop to end the command at the first failure instead.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+
+        // Part of the FullyQualifiedErrorId that scripts can filter on, so keep it stable.
+        private const string DeleteFailedErrorId = "GlobalInfraDeleteGroupFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -60,16 +69,36 @@
         {
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception ex)
+                {
+                    // Under ErrorAction Stop this call throws, which ends the loop as requested.
+                    WriteDeleteError(server, ex);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-// Both flags are forwarded unchanged. A failure here is not caught and ends the server loop for
-// that record.
+// Both flags are forwarded unchanged. A failure here is reported by ProcessRecord, which then
+// goes on to the next server.
 apiClient.GlobalInfraDeleteGroup(DomainId, GroupId, FailIfSubtreeExists, Force);
+        }
+
+        /// <summary>
+        /// Reports a failed delete without ending the pipeline. The original exception is kept,
+        /// and the target object is the connection that failed.
+        /// </summary>
+        private void WriteDeleteError(IServerConnection server, Exception exception)
+        {
+            var errorRecord = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Could not delete group '{GroupId}' in domain '{DomainId}': {exception.Message}");
+            WriteError(errorRecord);
         }
     }
 }
